A save or update of a school message can succeed in the stored procedure and still be answered as a failure. When the procedure hands back no rows, the response says code "0" and "Record not exist in database"; when it hands back no result table, the response carries an index error. A client may then save the same message twice. Saves and updates without rows should answer with the code and message the procedure reported and a count of zero, and the shared staff list should then be empty. Reads and unrecognised actions should answer as they do today.

SaveGetStaffDetails serves three actions through one stored procedure, examptc.SaveGetMessageBySchool, but it interprets the result as if every call were a read. After execution it copies @Rcode and @Rmessage into the response, and then it looks at the row count of the first table. If that count is zero, the else branch overwrites both values with "0" and "Record not exist in database". For a get that is a reasonable answer. For a save or an update it is wrong, because an insert or update has no inherent reason to return rows, and the procedure has two outputs whose job is to say how the write went.

There is a second form of the same fault. The count is read as ObjDst.Tables[0].Rows.Count without asking whether the data set holds a table. If the procedure only writes and sets its outputs, the data set may be empty, and the index throws. The catch then answers with count 0, code "0" and the exception text. By that point the procedure has already run, so the write has probably happened while the caller is told about a missing table. Whether the executor creates an empty table from TableNames in that case still has to be checked, so I handle both outcomes instead of betting on one.

Take a save for SchoolId 12 where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns an empty table. The present lines first put "1" and "Saved" into the response, then the else branch turns them into "0" and "Record not exist in database". With no table at all, the response is "0" plus an index error text. Under the new lines both cases give "1", "Saved" and a RecordCount of 0.

Now take an update where the procedure refuses the change, sets @Rcode to 0 with a message such as "Duplicate name", and returns nothing. Today the code happens to be right, but the explanation is lost behind the stock text. With the new lines the caller gets "0" and "Duplicate name". So the gain is not only that a success is recognised; a rejected write also keeps its actual reason.

The rule I need is small: know whether the action is a write, and let only non-writes fall into the stock answer. The difficulty is that the action is currently compared inline, three times, each time lowercased again, inside a long chain that also lists the inputs. Adding further comparisons for the outcome would spread the same knowledge over even more places. I therefore lowercase the action once into strAction and give the save-or-update question one home in IsWriteAction, which both the input side and the result side use.

That makes it natural to rework the input chain as well. The save and update branches send the same eight parameters and differ only in @Id, and the get branch sends the same eight names with DBNull for everything except @SchoolId. AddStaffInputs states the list once. ValueForWrite passes the request value for a write and DBNull otherwise. If a field is ever added, it goes in at one line, and a save and an update cannot drift apart.

The @Id parameter deserves care. The update branch declares it as DbType.String and the other two declare it as DbType.Int32 with DBNull. That looks inconsistent, but I keep it exactly as it is. The procedure probably converts the text to a number, and the type of the request's Id is not established by these lines, so normalising it would be a separate decision with its own risk. The order of the parameters also stays the same for all three actions.

An unrecognised action today gets @Action and the two outputs and none of the staff inputs, and the procedure decides what to do about it. I preserve that: AddStaffInputs returns early when the action is neither a write nor "get". Rejecting such an action before the database might be sensible, but it would change an answer that nobody has asked to change. A null Action still fails on ToLower inside the try block, after @Action has been added, so it still ends as the same caught exception.

For the count I considered simply treating any missing table as zero rows. That would be shorter, but it would also change a get without a table from an exception text into "Record not exist in database". For a read, a missing table suggests that something is wrong with the procedure, and hiding that is not part of this need. So the zero applies only when the action is a write and Tables.Count is 0. Every other combination still indexes Tables[0] and throws as before.

Another route would be to trust @Rcode for every action and drop the stock message entirely. I reject it because a client reading an empty school may well depend on code "0" together with that exact text. Changing the procedure to return the written row after each write would also hide the problem, but it puts the burden on the database side and leaves this method with the same wrong assumption.

The branch that handles rows assigns the code, message and count a second time, with the same values that were set just after execution. Once the early assignment is the authoritative one, the repetition only suggests that the values could have changed in between. I drop it and leave responseObject as the only thing that branch adds to the response. A write that does return rows therefore answers as it does now, with the rows in the wrapper and the procedure's own code and message.

There is one side effect on the shared instance. objStaffDetailsList is assigned after the count is read, so when a write leaves no table today, the exception comes first and the property keeps the list from an earlier call. With the new lines the method gets past the count and assigns a fresh, empty list. That agrees with the property's own description, which says that it reflects the most recent call that reached the mapping step, and I spell the case out there. The response's responseObject remains unassigned for a write without rows, just as it is in the no-rows branch today.

One limit remains on purpose. If a write returns a table with rows but without the expected columns, for example only a new key, the mapping by column name still throws and the answer is a failure. Guessing which partial shapes to accept would need knowledge of the procedure that I do not have. Similarly, if the procedure leaves @Rcode unset on a write, the response would now probably carry an empty code where it carried "0" before. That is worth checking in the procedure, since its outputs now decide the answer for writes that return no rows.

Tests should pin the matrix of action against result. Save and update, each with an empty table and with no table, must return the reported code and message, a count of 0 and an empty shared list. A get with an empty table must still return "0" and "Record not exist in database", and a get with no table must still return the exception text. A mixed-case action such as "Save" must behave like "save". On the input side, a test should confirm that save sends DBNull for @Id, that update sends the request's Id, that get sends only @SchoolId from the request, and that an unknown action sends no staff inputs.

@@ -4,8 +4,9 @@
  * instance from _getInstance and call SaveGetStaffDetails. That method sends Action plus
  * branch-specific inputs and runs the procedure into a result table named MessageBySchool. It then
  * maps each row into a StaffDetailsList item. The mapped list is kept on objStaffDetailsList and
- * returned inside a one-element list in the response. Every exception is caught and reported as
- * code "0" with its message.
+ * returned inside a one-element list in the response. A save or update that returns no rows keeps
+ * the code and message the procedure reported; any other action without rows answers code "0".
+ * Every exception is caught and reported as code "0" with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Each call that reaches the mapping step replaces this with its own list, so it reflects
-        /// the most recent such call.
+        /// the most recent such call. A save or update that returns no rows leaves it empty.
         /// </summary>
         public List<BO.StaffDetailsList> objStaffDetailsList { get; set; }
+
+        /// <summary>
+        /// Runs the requested action. The outcome of a save or update is what the procedure
+        /// reports in its outputs, with or without rows; a read without rows is answered as
+        /// "Record not exist in database".
+        /// </summary>
         public BO.ResponseSaveGetStaffDetailsBO SaveGetStaffDetails(BO.SaveGetStaffDetailsBO objSaveGetStaffDetailsBO)
         {
             BO.ResponseSaveGetStaffDetailsBO obResponseSaveGetStaffDetailsBO = new BO.ResponseSaveGetStaffDetailsBO();
@@ -49,47 +56,8 @@
 
                 dal.SpParameters parmList = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 parmList.Add("@Action", DbType.String, objSaveGetStaffDetailsBO.Action, ParameterDirection.Input);
-                if(objSaveGetStaffDetailsBO.Action.ToLower() == "save")
-                {
-                    // Save sends Id as DBNull, while update passes the request's Id.
-                    parmList.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@CompanyCode", DbType.String, objSaveGetStaffDetailsBO.CompanyCode, ParameterDirection.Input);
-                    parmList.Add("@SchoolId", DbType.Int32, objSaveGetStaffDetailsBO.SchoolId, ParameterDirection.Input);
-                    parmList.Add("@Designation", DbType.String, objSaveGetStaffDetailsBO.Designation, ParameterDirection.Input);
-                    parmList.Add("@Message", DbType.String, objSaveGetStaffDetailsBO.Message, ParameterDirection.Input);
-                    parmList.Add("@Name", DbType.String, objSaveGetStaffDetailsBO.Name, ParameterDirection.Input);
-                    parmList.Add("@DesignationPhoto", DbType.String, objSaveGetStaffDetailsBO.DesignationPhoto, ParameterDirection.Input);
-                    parmList.Add("@MessagePhoto", DbType.String, objSaveGetStaffDetailsBO.MessagePhoto, ParameterDirection.Input);
-
-
-                }
-                else if(objSaveGetStaffDetailsBO.Action.ToLower() == "get")
-                {
-                    // Get passes only SchoolId from the request; every other input goes out as
-                    // DBNull, so SchoolId and Action are the only values that vary.
-                    parmList.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@CompanyCode", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@SchoolId", DbType.Int32, objSaveGetStaffDetailsBO.SchoolId, ParameterDirection.Input);
-                    parmList.Add("@Designation", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@Message", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@DesignationPhoto", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parmList.Add("@MessagePhoto", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if(objSaveGetStaffDetailsBO.Action.ToLower() == "update")
-                {
-                    // Update sends the same eight inputs as save, with the request's Id in place
-                    // of DBNull.
-                    parmList.Add("@Id", DbType.String, objSaveGetStaffDetailsBO.Id, ParameterDirection.Input);
-                    parmList.Add("@CompanyCode", DbType.String, objSaveGetStaffDetailsBO.CompanyCode, ParameterDirection.Input);
-                    parmList.Add("@SchoolId", DbType.Int32, objSaveGetStaffDetailsBO.SchoolId, ParameterDirection.Input);
-                    parmList.Add("@Designation", DbType.String, objSaveGetStaffDetailsBO.Designation, ParameterDirection.Input);
-                    parmList.Add("@Message", DbType.String, objSaveGetStaffDetailsBO.Message, ParameterDirection.Input);
-                    parmList.Add("@Name", DbType.String, objSaveGetStaffDetailsBO.Name, ParameterDirection.Input);
-                    parmList.Add("@DesignationPhoto", DbType.String, objSaveGetStaffDetailsBO.DesignationPhoto, ParameterDirection.Input);
-                    parmList.Add("@MessagePhoto", DbType.String, objSaveGetStaffDetailsBO.MessagePhoto, ParameterDirection.Input);
-
-                }
+                string strAction = objSaveGetStaffDetailsBO.Action.ToLower();
+                AddStaffInputs(parmList, objSaveGetStaffDetailsBO, strAction);
 
                 // The procedure fills these two outputs; they become responseCode and
                 // responseMessage after execution.
@@ -97,14 +65,16 @@
                 parmList.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
                 // The procedure runs into ObjDst; its first table is named MessageBySchool and is
-                // the only table read below.
+                // the only table read below. A save or update may leave no table there.
                 ObjCE.ExecuteDataSet(CommandType.StoredProcedure, "examptc.SaveGetMessageBySchool", ObjDst, TableNames, parmList);
                 string strStatusCode = Convert.ToString(parmList.GetOutputParamValue("@Rcode"));
                 string strStatusMessage = Convert.ToString(parmList.GetOutputParamValue("@Rmessage"));
                 obResponseSaveGetStaffDetailsBO.responseCode = strStatusCode;
-                // If that table is empty, the else branch replaces the code and message with "0"
-                // and "Record not exist in database", whatever the procedure reported.
-                obResponseSaveGetStaffDetailsBO.RecordCount = ObjDst.Tables[0].Rows.Count;
+                // A save or update without a result table counts as zero rows. For any other
+                // action a missing table still throws and is reported by the catch.
+                bool isWriteWithoutTable = IsWriteAction(strAction) && ObjDst.Tables.Count == 0;
+                int rowCount = isWriteWithoutTable ? 0 : ObjDst.Tables[0].Rows.Count;
+                obResponseSaveGetStaffDetailsBO.RecordCount = rowCount;
                 obResponseSaveGetStaffDetailsBO.responseMessage = strStatusMessage;
                 List<BO.StaffDetailsList> staffRows = new List<BO.StaffDetailsList>();
                 // The property and the local list are the same object, so rows added below appear
@@ -112,7 +82,7 @@
                 objStaffDetailsList = staffRows;
                 if (ObjDst != null)
                 {
-                    if (ObjDst.Tables[0].Rows.Count > 0)
+                    if (rowCount > 0)
                     {
                         // Columns are read by name. A missing column, or a DBNull in Id or
                         // SchoolId, makes the lookup or conversion throw, and the whole response
@@ -139,14 +109,12 @@
                         {
                             StaffDetailsList = staffRows
                         });
-                        obResponseSaveGetStaffDetailsBO.responseCode = strStatusCode;
-                        obResponseSaveGetStaffDetailsBO.responseMessage = strStatusMessage;
-                        obResponseSaveGetStaffDetailsBO.RecordCount = ObjDst.Tables[0].Rows.Count;
                         obResponseSaveGetStaffDetailsBO.responseObject = obResponseObject1;
                     }
-                    else
+                    else if (!IsWriteAction(strAction))
                     {
-                        // Reached when the procedure returns no rows.
+                        // Reached when a read, or an unrecognised action, returns no rows. A save
+                        // or update without rows keeps the code and message set above.
                         obResponseSaveGetStaffDetailsBO.responseMessage = "Record not exist in database";
                         obResponseSaveGetStaffDetailsBO.RecordCount = 0;
                         obResponseSaveGetStaffDetailsBO.responseCode = "0";
@@ -164,5 +132,45 @@
             }
             return obResponseSaveGetStaffDetailsBO;
         }
+
+        // Expects the action in lower case.
+        private static bool IsWriteAction(string strAction)
+        {
+            return strAction == "save" || strAction == "update";
+        }
+
+        // Adds the eight staff inputs. Save and update send the request's values; get sends only
+        // SchoolId and passes DBNull for the rest.
+        private static void AddStaffInputs(dal.SpParameters parmList, BO.SaveGetStaffDetailsBO objSaveGetStaffDetailsBO, string strAction)
+        {
+            bool isWrite = IsWriteAction(strAction);
+            if (!isWrite && strAction != "get")
+            {
+                // Any other action reaches the procedure without staff inputs.
+                return;
+            }
+
+            // Only update names an existing record; save and get send Id as DBNull.
+            if (strAction == "update")
+            {
+                parmList.Add("@Id", DbType.String, objSaveGetStaffDetailsBO.Id, ParameterDirection.Input);
+            }
+            else
+            {
+                parmList.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            }
+            parmList.Add("@CompanyCode", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.CompanyCode), ParameterDirection.Input);
+            parmList.Add("@SchoolId", DbType.Int32, objSaveGetStaffDetailsBO.SchoolId, ParameterDirection.Input);
+            parmList.Add("@Designation", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.Designation), ParameterDirection.Input);
+            parmList.Add("@Message", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.Message), ParameterDirection.Input);
+            parmList.Add("@Name", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.Name), ParameterDirection.Input);
+            parmList.Add("@DesignationPhoto", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.DesignationPhoto), ParameterDirection.Input);
+            parmList.Add("@MessagePhoto", DbType.String, ValueForWrite(isWrite, objSaveGetStaffDetailsBO.MessagePhoto), ParameterDirection.Input);
+        }
+
+        private static object ValueForWrite(bool isWrite, object value)
+        {
+            return isWrite ? value : DBNull.Value;
+        }
 	}
 }
